The icicle is covered by one test only, and it always takes the path where the hero walks under a single icicle and gets hit. Nothing checks the quiet cases. An icicle the hero never approaches should stay asleep where it hangs and hurt nobody. With two icicles in a level, only the one the hero comes near should wake. Without these checks, a change to the wake or fall logic could make icicles wake or drop regardless of distance and still pass. Add these cases without copying the icicle setup into every test.

The icicle test today builds its piece inline. It takes a terrain prefab through Thing<icicle>("Icicle"), hands its move to Level.Mover, places it at column 10, row 6, and reads the Animator off the placed copy. It then drives the hero to x 600 to wake it and to x 630 to get hit. It checks "Sleep", "Threaten" and "Die", health 110, the resting height of 128 and destruction. Every assertion sits on the path where the icicle is provoked. The only sign that distance matters is the first "Sleep" check after half a second, taken before the hero has moved.

That leaves two things unpinned. An icicle nobody comes near should keep sleeping for longer than half a second, stay hanging at its row and leave the hero's health alone. And waking should depend on the icicle's own distance to the hero, not on whether the hero is near any icicle. A broken implementation that wakes every icicle once the hero crosses some point, or that lets a sleeping icicle drop on a timer, passes the current test unchanged.

The setup is three lines. Copying it into two more tests would be noise, and the second new case needs two icicles. So I want a small helper next to Thing that hangs icicles at row 6 of the given columns and returns their Animators. It builds the prefab and registers its mover once, then places it once per column. The checkpoint test already places one prefab twice through level.Tiles.Place, so placing the same icicle prefab in several columns is a known-good pattern. One prefab with many placements is safer than calling Host.Prefab("Icicle") several times within one test. A params int[] of columns keeps the single-icicle call short: Icicles(level, 10)[0].

I considered a test where the hero wakes the icicle and then steps back, to see whether it falls asleep again. Nothing in these lines says what the icicle does then, so that would be guessing at behaviour rather than pinning it. I leave it out.

The existing test switches to the helper with no change in order. Load and GetCurrentChar still come first. Then the prefab is built, the mover registered and the icicle placed at column 10. The comment about x 640 and the wake distances stays true.

The first new test loads Level1, records the hero's health, hangs one icicle at column 10 and runs two seconds without touching the hero. The hero starts where the old test leaves him for the first half second, and there the icicle is "Sleep". Running longer must keep it "Sleep". With 64-unit cells, row 6 means y 384, the same scaling that puts row 2 at y 128 in the old test. So the icicle's y must still read 384, and the hero's health must equal the recorded value. I compare against the recorded value instead of a literal because the file only shows the health after a hit (110), not the starting figure.

The second test hangs icicles at columns 10 and 16, x 640 and x 1024, and lets half a second pass. It then puts the hero at x 600, y 136, as the old test does, and steps 0.05 s. At x 600 the near icicle is 40 units away, which the old test shows is enough to reach "Threaten". The far one is 424 units away and must still be "Sleep" at y 384. Under the current code these cases are simply untested. With the new tests, an icicle that wakes or drops without the hero being near fails in one of the two.

Column 16 stays within reach of what the file already uses (column 12 for the checkpoint), and its distance is over ten times the known waking distance, so the check does not hang on a threshold that these lines never state. The header comment speaks of a single falling icicle, so I reword it to say icicles fall only for a hero who comes near. No names other tests rely on change, and Thing keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Places terrain pieces into a built level and runs time to check how the hero and enemies meet
- * them: spikes, a falling icicle, thin ice, sliding ice, a collapsing snow drift and a checkpoint.
+ * them: spikes, icicles that wake and fall only for a hero who comes near, thin ice, sliding ice,
+ * a collapsing snow drift and a checkpoint.
  * Tile positions come in 64-unit cells, so column 12 sits at x 768.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
         GameObject prefab = Host.Prefab(name);
         prefab.AddComponent<Animator>();
         return Level.Box<T>(prefab, width, 64, true);
+    }
+
+    /// <summary>Icicles hung at row 6 of the given columns, each returned as its Animator.</summary>
+    static Animator[] Icicles(Level.Parts level, params int[] columns)
+    {
+        icicle ice = Thing<icicle>("Icicle");
+        Level.Mover(ice.move);
+        Animator[] anims = new Animator[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+            anims[i] = ((icicle)level.Tiles.Place(columns[i], 6, ice, 0)).GetComponent<Animator>();
+        return anims;
     }
 
     [Fact]
@@ -42,11 +54,9 @@
     {
         Level.Parts level = Load("Level1", () => Level.Build());
         CharacterClass hero = PartyManager.GetCurrentChar();
-        icicle ice = Thing<icicle>("Icicle");
-        Level.Mover(ice.move);
         // Column 10 puts the icicle at x 640; the hero at x 600 wakes it, and at 630 he is under
         // it.
-        Animator anim = ((icicle)level.Tiles.Place(10, 6, ice, 0)).GetComponent<Animator>();
+        Animator anim = Icicles(level, 10)[0];
         Host.Run(0.5f);
         Assert.Equal("Sleep", Host.Playing(anim));
         hero.transform.position = new Vector3(600, 136, 0);
@@ -60,6 +70,36 @@
         Assert.Equal(128f, anim.transform.position.y, 1);
         Host.Run(0.7f);
         Assert.True(anim == null);
+    }
+
+    [Fact]
+    public void IcicleLeftAloneKeepsSleepingAndHurtsNobody()
+    {
+        Level.Parts level = Load("Level1", () => Level.Build());
+        CharacterClass hero = PartyManager.GetCurrentChar();
+        var health = hero.health;
+        Animator anim = Icicles(level, 10)[0];
+        Host.Run(2);
+        // Row 6 hangs the icicle at y 384; with the hero never near, it neither wakes nor drops.
+        Assert.Equal("Sleep", Host.Playing(anim));
+        Assert.Equal(384f, anim.transform.position.y, 1);
+        Assert.Equal(health, hero.health);
+    }
+
+    [Fact]
+    public void OnlyTheIcicleTheHeroNearsWakes()
+    {
+        Level.Parts level = Load("Level1", () => Level.Build());
+        CharacterClass hero = PartyManager.GetCurrentChar();
+        // Columns 10 and 16 put the icicles at x 640 and x 1024; the hero at x 600 is near only the
+        // first.
+        Animator[] anims = Icicles(level, 10, 16);
+        Host.Run(0.5f);
+        hero.transform.position = new Vector3(600, 136, 0);
+        Host.Run(0.05f);
+        Assert.Equal("Threaten", Host.Playing(anims[0]));
+        Assert.Equal("Sleep", Host.Playing(anims[1]));
+        Assert.Equal(384f, anims[1].transform.position.y, 1);
     }
 
     [Fact]
